The character-set rule shows its chosen languages only as a short comma-separated summary in the closed combo box. The part of each label in parentheses is dropped, and a long selection is probably cut off by the box width. Users should be able to hover over the box and read every checked language with its full label. When nothing is checked, no hover text should appear.

UpdateLanguageDisplay walks the combo box items and takes the TextBlock label of every checked CheckBox. It keeps only the text up to one character before the first '(' and adds that to langExp. Those names are joined with ", " into CmbBxItmDisplayed. With nothing checked, the localized empty text goes back into CmbBxItmDisplayed. The parenthesized detail of each label is therefore never shown once the drop-down closes. A user who checks several languages also gets a summary that grows with every name, and the closed combo box probably cannot show all of it. The full picture is only available by opening the list again.

Both the LanguageExpression setter and CmbBxLanguage_DropDownClosed call UpdateLanguageDisplay. So any extra display set there stays in step with the check boxes, both when a rule is loaded and when the user edits it. That makes it the right place to set a tooltip on CmbBxLanguage. I considered putting a tooltip on CmbBxItmDisplayed instead. But that item is also a list entry in the open drop-down, and the tooltip is meant for the closed box the user hovers over. I also considered widening or shortening the summary. That would change the text people already see, while a tooltip adds information without touching it.

Inside the existing loop I collect the untrimmed label text into a second list, fullLabels. I add `lang` right after the langExp.Add call, while `lang` still holds the whole label and has not yet been reused for the joined summary. In the branch where langExp.Count > 0, the tooltip becomes the full labels joined with Environment.NewLine, so each language sits on its own line in list order. In the empty branch the tooltip is set to null, so unchecking every box and closing the list also removes stale hover text. Because the setter goes through the same method, a rule restored from settings gets its tooltip straight away. The constructor does not call UpdateLanguageDisplay, so a fresh rule has no tooltip until something is checked, which matches the empty state. Probably no tooltip is set on CmbBxLanguage in the XAML, since it would be overwritten here; that still has to be checked.

Nothing else changes. LanguageExpression still reads and writes the same tag tokens. The summary text, its separator and the empty text are untouched. The existing Substring rule, which needs a '(' in each label, keeps its current behaviour.

Take checked boxes labelled "Greek (x)" and "Thai (y)". Today the summary is "Greek, Thai" and hovering shows nothing. With the new lines the summary is still "Greek, Thai", and the tooltip reads "Greek (x)" on one line and "Thai (y)" on the next. If both are then unchecked and the drop-down closes, the summary returns to the localized empty text and the tooltip becomes null. A test should pin down three things: the tooltip is the newline-joined full labels in item order, it stays in step after the setter runs, and it is null when nothing is checked.

@@ -185,6 +185,8 @@
             CmbBxLanguage.SelectedItem = CmbBxItmDisplayed;
             System.Windows.Controls.CheckBox chkBx = null;
             List<String> langExp = new List<String>();
+            // Full label texts of the checked boxes, parenthesized part included, for the tooltip.
+            List<String> fullLabels = new List<String>();
             string lang=null;
             foreach (System.Windows.Controls.ComboBoxItem cmbBxItm in CmbBxLanguage.Items)
             {
@@ -199,6 +201,7 @@
                         // Substring(0, 5) = "Greek". The label must be a TextBlock containing '('
                         // with at least one character before it.
                         langExp.Add(lang.Substring(0, lang.IndexOf('(')-1));
+                        fullLabels.Add(lang);
                     }
                 }
             }
@@ -212,10 +215,15 @@
                     lang+= ", " + langExp[i];
                 }
                 CmbBxItmDisplayed.Content = lang;
+                // The tooltip lists every checked language on its own line with its full label, so
+                // the whole choice can be read even when the summary is cut off by the box width.
+                CmbBxLanguage.ToolTip = string.Join(Environment.NewLine, fullLabels.ToArray());
             }
             else
             {
                 CmbBxItmDisplayed.Content = App.FindLanguageString("Language/SettingsTab/SpamTools/Filters/FilterTab/Rules/CharSet/EmptyText");
+                // Nothing is checked, so there is nothing beyond the empty text to show on hover.
+                CmbBxLanguage.ToolTip = null;
             }
         }
 
